Code holding an IFiscalReg has no reliable way to ask whether a real register is behind it. Comparing with NullFiscalReg.Instance misses null references and separately constructed null registers. Callers should get one dependable yes/no answer covering all those cases, so a missing register is never mistaken for a real one.

NullFiscalReg publishes a shared object through Instance, and the static constructor creates it. The natural test for callers is therefore a reference comparison with Instance. The comment in that constructor already names the weakness: the implicit public constructor lets anyone make another NullFiscalReg, and that is a separate object. A reference comparison then says "not the null register" about something that is exactly that.

I could make the constructor private so that Instance is the only object, but that would break any code that constructs the class itself, which probably exists or at least has to be checked first. A type test handles both cases without taking anything away from callers. I put it in a static method, IsMissing, on this class, because a static method can also accept a null reference, which an instance property could not. It also leaves the IFiscalReg interface alone, so no other implementation has to change.

Take a variable holding new NullFiscalReg(). Today, comparing it with NullFiscalReg.Instance gives false, so the caller goes on as if a register were there. IsMissing returns true for it, because the object is a NullFiscalReg. For a null reference, comparing with Instance also gives false, since the static constructor has set Instance, whereas IsMissing returns true through its null check. Any object of another class that implements IFiscalReg gives false. A class derived from NullFiscalReg counts as missing too, which I think is right for a null object.

Instance itself stays as it is, and existing comparisons keep their results; callers have to move to the new check to benefit. The summary on Instance and the constructor comment should both point to it, since that is where someone about to write the comparison will look. A test should pin down four inputs: null, Instance and a freshly constructed NullFiscalReg all give true, and a stub implementation of IFiscalReg gives false.

@@ -24,7 +24,10 @@
 	{
 		//==========================================================================================
 
-		/// <summary>Self object.</summary>
+		/// <summary>
+		/// Self object. To find out whether a register is a null one, call IsMissing instead of
+		/// comparing with this object.
+		/// </summary>
 		public static NullFiscalReg Instance { get; private set; }
 
 		/// <summary>
@@ -34,9 +37,20 @@
 		static NullFiscalReg()
 		{
 			// Any other instance made through the implicit public constructor is a separate object
-			// from this one.
+			// from this one, so IsMissing checks the type and not the reference.
 			Instance = new NullFiscalReg();
 		}// static NullFiscalReg()
+
+		/// <summary>
+		/// Tells whether no real register is behind the given reference: it is either null or a
+		/// NullFiscalReg, no matter if that is Instance or a separately constructed object.
+		/// </summary>
+		/// <param name="FiscalReg">Register to check, may be null.</param>
+		/// <returns>true if there is no real register, false otherwise.</returns>
+		public static bool IsMissing(ObraLix.Models.Pos.FiscalReg.IFiscalReg FiscalReg)
+		{
+			return FiscalReg == null || FiscalReg is NullFiscalReg;
+		}// public static bool IsMissing(
 
 		//==========================================================================================
 
